Attaching always starts with a project selection, even when the caller has already loaded the project it wants to link. The user then has to pick the same project again. Let a caller ask for the already loaded project to be attached without a selection. If nothing is loaded, the selection should still appear. Callers that do not ask for this must see no difference.

Start always creates a LoadLpProjectBySelectCommand, executes it, copies its messages and returns unless its state is Completed. Nothing looks first at whether _renreRioProjectAdapter already holds a project. Yet that adapter is handed to the command through its constructor, so a caller may well have loaded a project into it beforehand. For such a caller the selection is a redundant question, and a user who dismisses it ends up with no link even though the target was known all along.

I want this to be an explicit request, not something the command infers from the adapter. A project sitting in the adapter may be left over from earlier work, and attaching it silently would link the client project to something the user never chose in this run. So I add a boolean property, UseLoadedProject, which is false unless a caller sets it before executing. I prefer a property to another constructor parameter because the plugin and the UI configuration both refer to this command by its type, so it is probably constructed somewhere generic from the three adapters. Leaving the constructor signature alone keeps that working, and a second constructor could make the choice ambiguous there.

The selection block then runs when the property is false or when CurrentProject on the project adapter is null. Take an adapter that already holds project A. Today the selection command runs, and if it ends in any state other than Completed, Start returns. With UseLoadedProject set to true, the condition is false, the selection command is never created, and Start goes straight on to the snapshot of the current settings with A still loaded. With the property left at false and the same project A, the first half of the condition is true and the selection runs as it does now.

The other case is UseLoadedProject set to true with no project loaded. I could return there, but the caller would get no explanation, and the user can still supply the missing project. Falling back to the selection is kinder, and its messages and its early return apply unchanged. When the selection is skipped, Messages receives nothing from a load command, because none has run. IsAvailable keeps its conditions: the user must be signed in and the link must not already be valid. The header comment speaks of a nested load that picks the project, so it needs a sentence about the exception.

Tests should pin down three things: the default still selects even when a project is loaded, the request with a loaded project attaches that project without selecting, and the request with nothing loaded selects. A dismissed selection in that last case must still leave the link settings alone. One point has to be checked separately: the selection command also receives the client adapter, so I should confirm that it does no preparation there that a caller loading the project another way would miss.

@@ -4,6 +4,8 @@
  * values and marked valid. If the client project has tasks to synchronize, a nested task-relation
  * update must complete before the new settings are saved; otherwise the previous settings and link
  * state are put back. Messages from each nested command are added to this command's list.
+ * A caller can ask for the project that is already loaded to be linked; the nested load command
+ * then runs only if no project is loaded.
  */
 using RenreRio.Plugin.Sdk.Abstract;
 using RenreRio.Plugin.Sdk.Abstract.Commands;
@@ -25,6 +27,13 @@
         public override bool IsAvailable => _renreRioWorkplaceAdapter.IsSignedIn &&
                                             !_clientProjectAdapter.WorkplaceLinkState.Equals(LinkState.LinkIsValid);
 
+        /// <summary>
+        /// Set to true before executing the command to attach the project that is already loaded,
+        /// without asking the user to select one. If no project is loaded, the user is still asked.
+        /// The default is false: the user always selects the project.
+        /// </summary>
+        public bool UseLoadedProject { get; set; }
+
         public AttachLpProjectCommand(IRenreRioWorkplaceAdapter workplaceAdapter,
             IClientProjectAdapter clientProjectAdapter, IRenreRioProjectAdapter renreRioProjectAdapter)
         {
@@ -36,15 +45,20 @@
 
         protected override void Start()
         {
-            var loadProjectCommand = new LoadLpProjectBySelectCommand(_renreRioWorkplaceAdapter,
-                _clientProjectAdapter,
-                _renreRioProjectAdapter);
-            loadProjectCommand.Execute();
-            Messages.AddRange(loadProjectCommand.Messages);
-            // If selecting the project did not complete, it returns before any link setting is
-            // touched.
-            if (loadProjectCommand.State != SyncOperationState.Completed)
-                return;
+            // The selection is skipped only on request, because a loaded project may be left over
+            // from earlier work.
+            if (!UseLoadedProject || _renreRioProjectAdapter.CurrentProject == null)
+            {
+                var loadProjectCommand = new LoadLpProjectBySelectCommand(_renreRioWorkplaceAdapter,
+                    _clientProjectAdapter,
+                    _renreRioProjectAdapter);
+                loadProjectCommand.Execute();
+                Messages.AddRange(loadProjectCommand.Messages);
+                // If selecting the project did not complete, it returns before any link setting is
+                // touched.
+                if (loadProjectCommand.State != SyncOperationState.Completed)
+                    return;
+            }
 
             // Snapshot of the current settings and link state, used to undo the in-memory change
             // if the task update does not complete.
